The leaf clears `invincibel` on its holder whenever the item moves or the holder is carried, even if the leaf never set it, so a character protected by something else loses that protection just by holding a leaf. The opposite gap exists too: if an active leaf passes directly to another character without a jump in position, the new holder can stand still indefinitely and get nothing. The leaf should only take back invincibility it gave, and every new holder should earn it afresh. If the holder is already protected, the leaf's invincibility, effect and sound should wait until that protection ends. A carried holder should never trigger them.

`GoInvincible` runs from `Update` and does two jobs with one flag. It gives `invincibel` to the holder after 0.5 seconds of stillness, and it removes the flag when the conditions stop holding. Giving is careful, because `mInvincible` makes it happen once. Removing is not: the moving branch, the carried branch, the drop branch and the holder-change branch each write `mCharacter.invincibel = false` without asking whether the leaf ever wrote `true`.

That matters because `invincibel` belongs to the character and not to the leaf. Other code can probably set it too, for instance for a short protected period, though I still have to check which places do. In the moving branch the write happens on every frame in which the item moves 0.05 or more on either axis. Anyone who walks with a leaf therefore has the flag forced to false continuously, whatever its source.

A concrete case shows it. A holder has `invincibel` set to true by something else, `mInvincible` is false, and the item moves 0.06 in x during this frame. Under the present lines the comparison with 0.05 fails, the `else` branch runs, and the holder ends the frame with `invincibel` false. Under the new lines the same branch resets the still time, sees that `mInvincible` is false, and leaves the character's flag at true.

The second fault is in the holder-change branch. It clears the old holder's flag and sets `mWaitTime` to zero, but it does not touch `mInvincible`. Suppose the leaf is active on one character and another takes it while the item shifts by only 0.01 on each axis. The frame counts as still, so the moving branch does not repair the state. After 0.5 seconds the trigger asks for `!mInvincible`, which is false, and the new holder gets nothing until the item moves or is dropped, or that holder is carried. With the new lines the change of holder ends the old grant completely, so the new holder receives the flag after the usual 0.5 seconds.

Both faults have the same cause: there are four versions of the reset, and they do not agree on what to reset. Adding `mInvincible = false` to one and an ownership check to the others would work today, but it would keep four places that have to agree. I prefer one method, `StopInvincible`, which zeroes the still time, returns if the leaf gave nothing, and otherwise takes the flag back. All four branches then call it, and only the drop and the holder change also update `mCharacter`.

I do not need a new field to record ownership. `mInvincible` already becomes true in the block that grants the flag, so it can mean exactly that this item gave the flag to `mCharacter`. Its present comment only describes it as a guard for the effect and sound. That comment has to change, because the field now also decides whether the character's flag may be cleared. The overview at the top of the file needs the same correction, since it says the flag is cleared without that condition.

Ownership only works if the leaf does not claim a flag that is already true. If it granted on top of another source's protection, `mInvincible` would become true, and the next movement would still wipe out that protection. So the trigger also requires `!mCharacter.invincibel`. While something else protects the holder, the still time keeps growing, and the first still frame after that protection ends gives the leaf's own flag. The visible consequence is that the effect and sound are delayed in that situation, which I consider right, because they announce the leaf's protection.

One overlap remains. If the leaf grants first and something else then sets the same flag to true, moving still clears it, because a single boolean cannot hold two owners. Solving that would need a count or a set of sources on `CharacterBase`, which reaches every other place that writes the flag. That is a larger change than this item justifies.

The check for a carried holder has to move as well. At present it runs after the trigger, and its comment says so. If the holder becomes carried in the frame in which `mWaitTime` reaches 0.5, the grant runs, the sound plays, and the flag is removed again in the same frame. I put the check before the still time is increased and return from there, so a carried holder neither accumulates time nor sets anything off. The check stays inside the still branch, so `GetComponent<UnitMoveCharacter>()` is still called only on still frames.

The holder lookup becomes simpler too. The present code calls `GetComponentInParent<CharacterBase>()` once for the comparison and again for the assignment, and it skips the comparison when `mCharacter` is null. I read the holder into a local and compare it directly. On a first pickup `mCharacter` is null, so the comparison reports a change, `StopInvincible` finds nothing to take back, and the holder is remembered. The order is important: the grant must end while `mCharacter` still refers to the old holder.

A holder can also be destroyed while it has the flag. Unity then compares `mCharacter` as equal to null, and writing to it would be wrong, so `StopInvincible` keeps the null check that the drop branch has today. It sets `mInvincible` to false before that check, so the leaf does not stay marked as active after its holder has gone. The next holder starts from a clean state.

The opposite lifetime problem is a leaf that disappears while its holder is protected. Nothing in `GoInvincible` can run after that, so the flag would stay true, as it would now. The difference is that a later leaf no longer clears it by accident. A cleanup message on this class could hide one in `PropsBase`, so I would first check how held props are removed, and I leave it out of this work.

A test should cover the normal path first: a held leaf that stays still grants once at 0.5 seconds, and a 0.06 move in x takes the flag back. Next, a flag set from outside should survive moving, dropping and being carried, and the leaf should grant only after that flag is cleared. A handover with a 0.01 shift should clear the first holder and protect the second after 0.5 seconds. Finally, a holder who becomes carried on the frame that would reach 0.5 should produce neither the flag nor the sound.

@@ -1,8 +1,10 @@
 /*
  * Makes the character holding this item invincible after the item has stayed almost still for half
- * a second. The flag is cleared when the item moves, is dropped or changes holder, or when the
- * holder is itself caught. Each Update compares the position with the last frame and adds up the
- * still time. mCharacter remembers which character got the flag so it can be cleared later.
+ * a second. The flag is taken back when the item moves, is dropped or changes holder, or when the
+ * holder is itself caught. Only a flag that this item gave is taken back: a character made
+ * invincible by something else keeps that state. Each Update compares the position with the last
+ * frame and adds up the still time. mCharacter is the current holder, and mInvincible tells whether
+ * this item gave that holder the flag.
  */
 using UnityEngine;
 using FenteDor.Unit;
@@ -18,12 +20,17 @@
         float mWaitTime = 0;
 
         /// <summary>
-        /// Keeps the effect and sound from firing again on each frame while invincibility lasts.
+        /// True only while mCharacter has the invincible flag from this item. The flag is taken back
+        /// only when this is true. It also keeps the effect and sound from firing again on each
+        /// frame while invincibility lasts.
         /// </summary>
         bool mInvincible = false;
 
         GameObject mAnimationEffect;
 
+        /// <summary>
+        /// The current holder, or null while nobody holds the item.
+        /// </summary>
         private CharacterBase mCharacter;
 
 
@@ -55,30 +62,44 @@
 
 
         /// <summary>
+        /// Resets the still time and takes the flag back, but only if this item gave it. A flag that
+        /// something else set on the holder is left alone.
+        /// </summary>
+        private void StopInvincible()
+        {
+            mWaitTime = 0;
+            if (!mInvincible)
+            {
+                return;
+            }
+            mInvincible = false;
+            // The holder can have been destroyed while it had the flag.
+            if (mCharacter != null)
+            {
+                mCharacter.invincibel = false;
+            }
+        }
+
+        /// <summary>
         /// 无敌逻辑
         /// </summary>
         private void GoInvincible()
         {
-            // When dropped, the timer is reset and the remembered character's flag is cleared.
+            // When dropped, the timer is reset and the last holder loses a flag given by this item.
             if (!mUnitControl.IsBeCatch)
             {
-                mWaitTime = 0;
-                mInvincible = false;
-                if (mCharacter != null)
-                {
-                    mCharacter.invincibel = false;
-                    mCharacter = null;
-                }
+                StopInvincible();
+                mCharacter = null;
                 return;
             }
-            // When the holder changes, the old holder's flag is cleared before the new one is
-            // remembered.
-            if (mCharacter != null && this.GetComponentInParent<CharacterBase>() != mCharacter)
+            // When the holder changes, the grant to the old holder ends before the new one is
+            // remembered. The new holder starts from zero even if the item did not move.
+            CharacterBase holder = this.GetComponentInParent<CharacterBase>();
+            if (holder != mCharacter)
             {
-                mCharacter.invincibel = false;
-                mWaitTime = 0;
+                StopInvincible();
+                mCharacter = holder;
             }
-            mCharacter = this.GetComponentInParent<CharacterBase>();
             Vector3 normalPost = transform.position;
             var deltaX = Mathf.Abs(normalPost.x - mLastFramePos.x);
             var deltaY = Mathf.Abs(normalPost.y - mLastFramePos.y);
@@ -87,10 +108,18 @@
             // in y counts as still; 0.06 in x resets the timer.
             if (deltaX < 0.05f && deltaY < 0.05f)
             {
+                // This runs before the trigger, so a holder who is being carried never sets off the
+                // effect and sound.
+                if (mCharacter.GetComponent<UnitMoveCharacter>().IsBeCatch)
+                {
+                    StopInvincible();
+                    return;
+                }
                 mWaitTime += Time.deltaTime;
                 // At 60 fps, about thirty still frames reach 0.5 seconds and turn invincibility on
-                // once.
-                if (mWaitTime >= 0.5f && !mInvincible)
+                // once. If something else already made the holder invincible, the item waits until
+                // that ends, so that it never takes back a flag it did not give.
+                if (mWaitTime >= 0.5f && !mInvincible && !mCharacter.invincibel)
                 {
                     mInvincible = true;
                     mWaitTime = 0;
@@ -99,21 +128,10 @@
                     mUnitControl.playAudio(PropsAudioType.Snd_huanxiongyanwu);
                 }
 
-                // This runs after the trigger, so a holder who is being carried loses the flag in
-                // the same frame.
-                if (mCharacter.GetComponent<UnitMoveCharacter>().IsBeCatch)
-                {
-                    mWaitTime = 0;
-                    mInvincible = false;
-                    mCharacter.invincibel = false;
-                }
-
             }
             else
             {
-                mWaitTime = 0;
-                mInvincible = false;
-                mCharacter.invincibel = false;
+                StopInvincible();
             }
         }
 
